A shape property can only be compared with another as a whole: the names must agree exactly, case included. Anyone who wants every member of a section series, or of any section with a given thickness, has to write their own text matching over the shape name. Let callers ask a shape property whether its name fits a pattern, where '*' stands for any run of characters, including none, and '?' for exactly one. The pattern must cover the whole name, and callers choose whether case counts. A null pattern fits nothing. Existing comparison, copying and saved XML must stay as they are.

The only question this class answers about a shape name today is whether it equals another one. ValueEquals hands the other property to the base class, and the comment there says shape names are compared exactly, case included. ShapeName itself is an alias for Value, so a caller who wants anything looser gets the raw string and has to work out the rest alone.

That is thin for what the class holds. A shape name is the sort of text that people select by part: all sections that start the same way, or all that end in the same dimension. If each caller writes its own prefix or suffix test, they will probably differ on case and on whether a partial hit counts. The property owns the name, so it is a sensible place for one rule.

I considered splitting the name into a section type and a list of dimensions. Nothing here states how a shape name is laid out, though, so a parser would rest on a guess about separators and order. Wildcards need no such knowledge: they work on whatever text is stored. I also leave ValueEquals alone. Giving it wildcard meaning would change results for callers who rely on exact comparison, and it would make a name that happens to contain an asterisk equal to names it differs from.

So I want a separate method, MatchesShapeName, which takes a pattern and a flag for ignoring case. The flag is a required argument, because the exact comparison is deliberately case sensitive and a caller who departs from that should say so. When it is set, both texts go through ToUpperInvariant first, so the outcome does not depend on the culture of the machine.

A regular expression would be shorter, but it would mean escaping the pattern and then unescaping two characters again, and it brings in an engine for a very small language. A plain loop does the job. It remembers the most recent '*' and where in the name that wildcard began to apply. When a later character fails to fit, it lets that '*' take one more character and tries again from just after it. Only the last '*' has to be remembered, so there is no recursion, and the work is bounded by roughly the product of the two lengths.

Take a property named "H-300x150". Compared through ValueEquals with one whose name is "H-300*", the answer is false, because the asterisk is an ordinary character in an exact comparison. With the new method, the pattern "H-300*" matches the first five characters literally, the star absorbs "x150", and the answer is true. The pattern "300*" gives false, since '3' does not fit 'H' and there is no earlier star to fall back on. That is the whole-name rule at work; a caller who wants a hit anywhere writes "*300*". With "h-300*" the answer is false when case counts and true when it is ignored.

The retry step matters for repeated text. For the name "H-150x150" and the pattern "*50", the first "50" sits before the "x", and the pattern is used up while characters of the name remain. The loop returns to the star, moves on and ends on the final "50", so the answer is true. A version that settled for the first occurrence would wrongly say false. Conversely "*x15" must give false for that name, because a "0" is left over.

At the edges, once the name is consumed, whatever is left of the pattern may consist only of asterisks. So "*" fits an empty name, "?" does not, and an empty pattern fits only an empty name. A null pattern returns false instead of throwing, which suits a selection test: no pattern selects nothing. The base class probably never reports a null name, but the method treats one as empty text so that it does not depend on that.

One limit should be written down. There is no escape character, so a name containing a real asterisk cannot be singled out by pattern: '*' will match it, and other text as well. Exact comparison remains the tool for that case. For this reason I want the comments on ShapeName and ValueEquals to say that the two characters are ordinary text there and wildcards only in a pattern. The class summary should mention the new ability too.

Members serialize this type as "Shape" array items. The addition is a method and two private constants, none of which XML serialization picks up, so saved models keep their form. Tests should pin down the examples above, both settings of the case flag, the null and empty patterns, and the fact that ValueEquals still treats "H-300*" and "H-300x150" as different.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A class standing for the shape properties attacheds to model members.
+    /// The shape name can be compared exactly or matched against a pattern with wildcards.
     /// </summary>
     [Serializable]
     public class MdShapeProperty : MdProperty, ICloneable
@@ -27,6 +28,14 @@
             : base(propertyName, shapeName)
         {
         }
+        /// <summary>
+        /// The pattern character standing for any run of characters, including none.
+        /// </summary>
+        private const char AnyTextWildcard = '*';
+        /// <summary>
+        /// The pattern character standing for exactly one character.
+        /// </summary>
+        private const char AnyCharacterWildcard = '?';
         #region Property
         /// <summary>
         /// Gets or sets the property value.
@@ -48,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the shape name.
+        /// Gets or sets the shape name. '*' and '?' are ordinary characters here; they are
+        /// wildcards only in a pattern passed to <see cref="MatchesShapeName"/>.
         /// </summary>
         [XmlIgnore]
         public string ShapeName
@@ -74,7 +84,8 @@
         /// <returns><c>true</c> the member has equal value with current data; otherwise, <c>false</c>.</returns>
         public new bool ValueEquals(MdShapeProperty data)
         {
-            // Shape names are compared exactly, case included.
+            // Shape names are compared exactly, case included. Wildcards have no meaning here;
+            // MatchesShapeName is the way to select by pattern.
             return base.ValueEquals(data);
         }
         /// <summary>
@@ -90,6 +101,57 @@
             MdShapeProperty data = new MdShapeProperty(this.Name, this.Value);
             return data;
         }
+        /// <summary>
+        /// Determines whether the whole shape name matches a pattern with wildcards.
+        /// </summary>
+        /// <param name="pattern">The pattern. '*' stands for any run of characters, including none,
+        /// and '?' for exactly one character. There is no escape character. null matches nothing.</param>
+        /// <param name="ignoreCase"><c>true</c> to disregard case; <c>false</c> to respect it.</param>
+        /// <returns><c>true</c> the shape name matches the pattern; otherwise, <c>false</c>.</returns>
+        public bool MatchesShapeName(string pattern, bool ignoreCase)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+            string name = this.ShapeName ?? string.Empty;
+            if (ignoreCase)
+            {
+                pattern = pattern.ToUpperInvariant();
+                name = name.ToUpperInvariant();
+            }
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                char expected = patternIndex < pattern.Length ? pattern[patternIndex] : '\0';
+                if (patternIndex < pattern.Length && expected == AnyTextWildcard)
+                {
+                    wildcardIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && (expected == AnyCharacterWildcard || expected == name[nameIndex]))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    patternIndex = wildcardIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up, so only '*' may be left in the pattern.
+            return pattern.Substring(patternIndex).Trim(AnyTextWildcard).Length == 0;
+        }
         #endregion
     }
 }
